Every SOAP call and form post in the test client holds the whole message in memory several times over. A request is built as one large string and then copied to bytes. A reply is read into a string before it is parsed, and the parsed tree is then walked from end to end twice to find a fault and the response element. With report definitions or long lists as payload, that is a lot of wasted work on a path nearly every test goes through. Please make it leaner, keeping request bytes, results and exceptions for the site's normal replies as they are.

Call is the path most of the suite runs through, so I start with what it does to one message. It renders the envelope with ToString, encodes that string into a byte array, and writes the array to the request stream. On the way back ReadAll drains the response into a string, and XDocument.Parse builds a tree from that string. Each message therefore exists as a string purely so that the next line can turn it into something else.

The cost grows with the payload. For an argument of 100,000 ASCII characters, the rendered string takes a little over 200,000 bytes, the text writer behind ToString needs a similar amount while building it, and the encoded array adds another 100,000. The reply side is alike: the text is gathered, copied into one string, and kept alive while the parser builds the tree. Strings of that size land on the large object heap, which is the expensive place to create short-lived garbage.

The second cost is the search. Descendants(Soap + "Fault") has to visit every element before it can say there is no fault, which is the normal outcome. Descendants for the response name followed by Single then visits everything again, because Single must prove there is no second match. Take a reply whose result holds 10,000 string elements: Envelope, Body, the response, its result and the items make 10,004 elements, so a successful call makes 20,008 visits to find something sitting directly under Body.

SOAP 1.1 fixes where both things live: the fault and the response element are children of Body, and Body is a child of Envelope. So I query exactly that path with Elements. For the same reply each query looks at one child of the document, one of Envelope and one of Body, so the two together make six visits however long the list is.

I write that path with the sequence form of Elements instead of taking doc.Root and calling Element on it. If the server answers with well-formed XML that is not an envelope, the sequence is simply empty, and Single still throws InvalidOperationException as it does today. Going through Element would give a NullReferenceException in that case, or would need an extra check that says nothing new.

The narrower search does differ for one odd shape. A Fault in the SOAP namespace buried inside a result, or a second element with the response name nested in the first, counts today and will not count afterwards. Neither is how a SOAP 1.1 service reports anything, and a fault embedded as payload data is arguably not this call's fault. The comment beside Single says the element must exist exactly once in the service namespace, so it has to say directly in the Body from now on.

For parsing, XDocument.Load takes a TextReader, so I keep the same StreamReader over the response stream and hand it to Load. I could give Load the raw stream, but then the XML reader would choose the encoding from the declaration instead of StreamReader's default of UTF-8 with byte order mark detection. Keeping the reader keeps the decoding identical. Load goes on to the end of the document, so malformed or trailing content still raises XmlException, and the response is disposed by the same using statements whether parsing succeeds or not.

On the sending side the tempting choice is to aim the XmlWriter straight at the request stream. I decide against it because of failures. An argument containing a character XML does not allow makes the writer throw, and today that happens in ToString, before GetRequestStream is called. Writing directly would open the request first and leave a truncated envelope behind. Rendering into a MemoryStream keeps the order: everything that can fail because of the arguments fails before the network is touched. The buffer grows by doubling, so it is not free, but it holds UTF-8 bytes only and replaces both the string and the exact-size array.

The bytes on the wire have to stay what they are. XDocument.ToString omits the XML declaration, and DisableFormatting turns indentation off, so the writer settings need OmitXmlDeclaration set and Indent left at its default of false. Newline handling is also left at its default, which is what ToString uses. The encoding must be a UTF8Encoding built with false, because Encoding.UTF8 carries a preamble that both XmlWriter and StreamWriter put at the start of an empty stream. Encoding.UTF8.GetBytes never emits that mark, so letting it in would be a real change to each request.

Page has the same pattern for forms. It escapes every field, joins the pieces into one string and encodes that. A postback of a page with a large hidden state field repeats that big value in the joined string and again in the array. Writing each escaped key and value into the buffer as it is produced avoids both. The escaped strings themselves remain, since Uri.EscapeDataString returns a string, and I see no reason to hand-roll percent encoding to save them.

A small form shows that the output is unchanged. With "a b" set to "x&y" and "c" set to null, the present code joins a%20b=x%26y&c= and encodes it as 14 bytes. The loop writes a%20b, the equals sign, x%26y, then the ampersand, c, the equals sign and an empty value, which are the same 14 bytes in the same order. An empty form still sends an empty body, because the loop writes nothing and the separator only appears after a first field.

PostBack passes its hidden-input pattern to the static Regex.Matches on each call. That goes through the shared regex cache, which holds a limited number of patterns, and the tests also build patterns around individual setting keys, so this one can probably be pushed out and parsed again. Keeping it in a static Regex settles that. I leave out RegexOptions.Compiled: compilation has a noticeable one-time cost, and a test run may not post back enough pages to earn it. The pattern itself and the HTML decoding of its values stay the same.

Both senders end by copying a finished buffer to the request stream, so one small helper does it with MemoryStream.WriteTo, which passes on the internal buffer without taking an array copy first. The content length is not set by hand now, and I keep it that way. Callers construct the client with a base URL, share its Cookies and read results through Get, Text and Bool; none of those signatures is touched, and the response element still belongs to its full document.

A test should compare bytes, not speed: an envelope with non-ASCII text and a form with reserved characters and a null value should arrive without a byte order mark and identical to the old rendering. It should also check that a fault arriving with status 500 gives the "SOAP fault: " exception, that a non-envelope reply gives InvalidOperationException, and that an argument with a forbidden control character fails before any request is opened. I would not assert timings, which would only make the suite flaky.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BIPortal.Tests
@@ -26,6 +27,26 @@
     public class PortalClient
     {
         static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
+        /// <summary>
+        /// UTF-8 without a byte order mark. Encoding.UTF8 would make the writers below put a mark
+        /// in front of every request body.
+        /// </summary>
+        static readonly Encoding Utf8 = new UTF8Encoding(false);
+        /// <summary>
+        /// Writes an envelope as XDocument.ToString with DisableFormatting does: no declaration
+        /// and no indentation.
+        /// </summary>
+        static readonly XmlWriterSettings EnvelopeSettings = new XmlWriterSettings
+        {
+            Encoding = Utf8,
+            OmitXmlDeclaration = true,
+        };
+        /// <summary>
+        /// Matches only hidden inputs whose attributes appear in exactly this order with double
+        /// quotes. Kept here so that the pattern is parsed once and not on every postback.
+        /// </summary>
+        static readonly Regex HiddenInput =
+            new Regex("<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"");
         /// <summary>
         /// Maps a service name to the XML namespace of its methods, and Call throws
         /// KeyNotFoundException for a name that is not listed. The dictionary is static and public,
@@ -63,17 +84,23 @@
             // namespace + "Login".
             request.Headers["SOAPAction"] = "\"" + ns.NamespaceName + method + "\"";
             request.CookieContainer = Cookies;
-            byte[] body = Encoding.UTF8.GetBytes(envelope.ToString(SaveOptions.DisableFormatting));
-            using (var s = request.GetRequestStream()) s.Write(body, 0, body.Length);
-            // Error statuses such as 500 still yield their body here, so a fault document is
-            // parsed and reported below rather than surfacing as a WebException.
-            string text = ReadAll(request);
-            var doc = XDocument.Parse(text);
-            var fault = doc.Descendants(Soap + "Fault").FirstOrDefault();
+            // The envelope is rendered before the request stream is opened, so an argument that
+            // XML cannot carry throws without anything having been sent.
+            var buffer = new MemoryStream();
+            using (var writer = XmlWriter.Create(buffer, EnvelopeSettings)) envelope.Save(writer);
+            Send(request, buffer);
+            // Error statuses such as 500 still yield their document here, so a fault is reported
+            // below rather than surfacing as a WebException.
+            var doc = ReadDocument(request);
+            // The fault and the response element are both children of the Body. Looking only
+            // there keeps the cost of a call independent of the size of its result. A reply that
+            // is not an envelope gives an empty sequence, on which Single throws.
+            var content = doc.Elements(Soap + "Envelope").Elements(Soap + "Body");
+            var fault = content.Elements(Soap + "Fault").FirstOrDefault();
             if (fault != null) throw new InvalidOperationException("SOAP fault: " + fault);
-            // Single throws unless exactly one {method}Response element exists in the service
-            // namespace, which also catches a wrong Namespaces entry.
-            return new SoapResult(doc.Descendants(ns + (method + "Response")).Single(), ns);
+            // Single throws unless exactly one {method}Response element in the service namespace
+            // stands directly in the Body, which also catches a wrong Namespaces entry.
+            return new SoapResult(content.Elements(ns + (method + "Response")).Single(), ns);
         }
 
         /// <summary>
@@ -107,10 +134,22 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 // Keys and values are percent-encoded with EscapeDataString, and a null value is
-                // sent as an empty field.
-                string data = string.Join("&", form.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value ?? "")));
-                byte[] body = Encoding.UTF8.GetBytes(data);
-                using (var s = request.GetRequestStream()) s.Write(body, 0, body.Length);
+                // sent as an empty field. Each field goes into the buffer as it is encoded, so a
+                // large hidden field is not copied again into a joined string.
+                var buffer = new MemoryStream();
+                using (var writer = new StreamWriter(buffer, Utf8, 4096, leaveOpen: true))
+                {
+                    string separator = "";
+                    foreach (var f in form)
+                    {
+                        writer.Write(separator);
+                        writer.Write(Uri.EscapeDataString(f.Key));
+                        writer.Write('=');
+                        writer.Write(Uri.EscapeDataString(f.Value ?? ""));
+                        separator = "&";
+                    }
+                }
+                Send(request, buffer);
             }
             HttpWebResponse response;
             // An HTTP error status is returned as a PageResult; only failures that bring no
@@ -126,9 +165,8 @@
         public PageResult PostBack(string path, PageResult page, IDictionary<string, string> fields)
         {
             var form = new Dictionary<string, string>();
-            // Matches only hidden inputs whose attributes appear in exactly this order with double
-            // quotes. Values are HTML-decoded because the page encodes them.
-            foreach (Match m in Regex.Matches(page.Body, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            // Values are HTML-decoded because the page encodes them.
+            foreach (Match m in HiddenInput.Matches(page.Body))
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
             // The given fields are applied after the hidden ones, so they replace a hidden field
             // of the same name.
@@ -144,14 +182,29 @@
             return c == null ? null : c.Value;
         }
 
-        static string ReadAll(HttpWebRequest request)
+        /// <summary>
+        /// Sends a finished body. WriteTo hands over the buffer's own bytes, with no array copy
+        /// in between.
+        /// </summary>
+        static void Send(HttpWebRequest request, MemoryStream body)
+        {
+            using (var s = request.GetRequestStream()) body.WriteTo(s);
+        }
+
+        /// <summary>
+        /// Parses the response body straight from its stream, without holding its text as a string.
+        /// An HTTP error status is read like any other; a body that is not XML throws XmlException.
+        /// </summary>
+        static XDocument ReadDocument(HttpWebRequest request)
         {
             HttpWebResponse response;
             try { response = (HttpWebResponse)request.GetResponse(); }
             catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
             using (response)
+            // The StreamReader, not the XML declaration, decides the encoding: UTF-8 unless a
+            // byte order mark says otherwise.
             using (var reader = new StreamReader(response.GetResponseStream()))
-                return reader.ReadToEnd();
+                return XDocument.Load(reader);
         }
     }
 
